On a machine where the shell has no working handler for web addresses, clicking a link on the About page lets the shell's error escape from the click, and the user never learns where the link pointed. A failed link should instead leave the page running and give it the address to show as plain text, with a way to copy it, a sign that the copy worked, and a way to dismiss it. The address should go away once a later link opens or the user returns home with OK. Links that open today must keep opening as they do.

The last step behind a link on the About page is a bare Process.Start with UseShellExecute set to true. That hands the address to whatever the operating system has registered for it. If that works, nothing more is needed. If it does not, Process.Start throws a Win32Exception, and nothing around the call deals with it.

The command is built as new RelayCommand<string>(OpenUrl), a synchronous relay, so the exception goes straight back through the command to the button or hyperlink that ran it. In a WPF client that means the dispatcher's unhandled exception path. What happens there depends on how the host application is set up, and I would have to check that, but at worst a click on an informational link takes down the whole client.

Catching the exception alone would be a poor answer. The click would then do nothing at all, and the person who wanted to read the privacy notice would still have no way to reach it. The useful thing we hold at that moment is the url local, which is already resolved. If the page can show it, the user can open it on another machine or pass it to someone who can. So the real gap is that the view model has no state for a link that could not be opened.

I add that state as UnopenedLinkUrl, an empty string when there is nothing to show. Its companion UnopenedLinkVisibility is computed from it rather than stored, because two fields that must agree can drift apart. The setter raises the change notification for the visibility whenever the address really changes. Exposing a Visibility instead of a bool follows what the header says about the page binding directly to this class, and it spares the page a converter.

An address is tedious to retype, so a copy command belongs with it. Clipboard from System.Windows does the job, and that namespace is already in use here. Copying has its own failure: another process can hold the clipboard open, and WPF then raises a COMException, which derives from ExternalException. I catch that base type, log it and leave the address on the page, since it would be silly to replace one escaping exception with another.

A copy that gives no sign of success invites repeated clicking, so IsUnopenedLinkCopied tells the page whether the last attempt worked. It is a bool and not a message on purpose. A message would need a new localized string, and the wording and look of the confirmation are better left to the page. For the same reason I introduce no error sentence in the view model; the page can label the address however it likes.

The lifetime of this state needs care. The view model is registered as a singleton, so anything it remembers survives a trip away from the About page. Without a reset, a failure from the morning would still be on display in the afternoon. OnOkCommand therefore clears the state before it calls ShowHomePage. A user might also leave by some other route, or just want the notice gone, and DismissUnopenedLinkCommand covers that case explicitly.

A successful open clears the state as well. If the handler is repaired, or one address works where another did not, a leftover address would suggest that the link just opened had failed. I do the clearing after Process.Start returns and inside the try, so it only happens on success. On failure the new address simply takes the place of the old one.

Take a concrete case: the shell has no handler and the resolved address is A. Under the present lines, the click throws Win32Exception out of the command and nothing on the view model changes. Under the new lines, the exception is caught, an Info entry records A with the system's message, UnopenedLinkUrl becomes A, UnopenedLinkVisibility becomes Visible and IsUnopenedLinkCopied is false. Running the copy command then puts A on the clipboard and turns the flag to true.

With a working handler and the same address A, both versions start the process with the same FileName and UseShellExecute values. Starting from a fresh view model, UnopenedLinkUrl is empty before and after, so SetProperty sees equal values and raises no notification. The page behaves as it does now.

One less obvious case is the same link failing twice. After the first failure and a copy, the flag is true. On the second failure the address is equal, so the address property does not notify, and resetting the flag only from inside that setter would leave it stuck at true. ShowUnopenedLink sets the flag to false itself before it assigns the address, which makes each failure start clean. The copy command also returns early when the address is empty, because otherwise running it would overwrite whatever the user has on the clipboard with an empty text.

I catch only Win32Exception around the start. An InvalidOperationException for an empty file name would mean a broken resource, and showing an empty address would help nobody, so that should stay loud. I also considered checking for a registered handler before starting the process, but that duplicates the shell's own decision and can still be wrong a moment later. For logging I stay with _log.Info, which is the call already used on the way back to the home page.

The page markup still has to bind to the new members before a user sees anything, and that is separate work. It holds one trap: UnopenedLinkUrl has a private setter, and a TextBox binds its Text two-way by default, which WPF refuses for such a property. A read-only text box is the natural control for selectable text, so the property's comment says to bind it one-way. The new members are on the concrete class only; WPF resolves bindings against the runtime object, so the interface does not need to grow for this. The file header describes what the link command does, so it gains a sentence about the fallback.

Tests should pin down the state changes more than the shell. The failure path can be driven on a machine or session with no handler for the address, or by giving the start call a seam later if that proves awkward. The checks I want are that a failure does not escape the command and exposes the exact address, that UnopenedLinkVisibility is notified along with it, that dismissing and OK both return it to Collapsed, and that a repeated failure of one address resets the copied flag. The copy command needs a single-threaded apartment in the test, since the WPF clipboard demands one, and a check that an empty address leaves the clipboard alone.

@@ -4,7 +4,9 @@
  * and puts in the application name where the text needs it. It then takes the product info from
  * the service, borrows the UI element of an optional log-collector plugin, and reads from the
  * registry whether the AI policy link is shown. LinkCommand maps a resource name to a URL and
- * opens it through the shell, and OkCommand returns to the home page.
+ * opens it through the shell. When the shell cannot open it, the address is kept in
+ * UnopenedLinkUrl so the page can show it as text, and it can be copied or dismissed from there.
+ * OkCommand returns to the home page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,7 +14,9 @@
 using Torritix.Client.Framework.UX.WPF;
 using NGA.ThickClient.Interfaces;
 using Microsoft;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +50,11 @@
     private string _okText = Resources.Done_Button;
     private ICommand _okCommand;
     private ICommand _linkCommand;
+    /// <summary>
+    /// Empty means that there is no unopened link to show.
+    /// </summary>
+    private string _unopenedLinkUrl = string.Empty;
+    private bool _isUnopenedLinkCopied;
 
     private const string LicenseAgreementReName = "Url_LicenseAgreement";
     private const string PrivacyNoticeReName = "Url_PrivacyNotice";
@@ -74,6 +83,45 @@
     public string OkText { get => _okText; set => SetProperty(ref _okText, value); }
     public ICommand LinkCommand { get => _linkCommand; set => SetProperty(ref _linkCommand, value); }
     public ICommand OkCommand { get => _okCommand; set => SetProperty(ref _okCommand, value); }
+
+    /// <summary>
+    /// Puts the address in <see cref="UnopenedLinkUrl"/> on the clipboard.
+    /// </summary>
+    public ICommand CopyUnopenedLinkCommand { get; }
+
+    /// <summary>
+    /// Takes the unopened link off the page without leaving it.
+    /// </summary>
+    public ICommand DismissUnopenedLinkCommand { get; }
+
+    /// <summary>
+    /// The address of the last link that the shell could not open, or an empty string. The setter
+    /// is private, so a text box has to bind to it with Mode=OneWay.
+    /// </summary>
+    public string UnopenedLinkUrl
+    {
+        get => _unopenedLinkUrl;
+        private set
+        {
+            if (SetProperty(ref _unopenedLinkUrl, value))
+            {
+                // The visibility is computed from the address, so it changes along with it.
+                OnPropertyChanged(nameof(UnopenedLinkVisibility));
+            }
+        }
+    }
+
+    public Visibility UnopenedLinkVisibility => _unopenedLinkUrl.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// True once the address on show has been copied, so the page can confirm it.
+    /// </summary>
+    public bool IsUnopenedLinkCopied
+    {
+        get => _isUnopenedLinkCopied;
+        private set => SetProperty(ref _isUnopenedLinkCopied, value);
+    }
+
     public FrameworkElement AboutPluginLogCollectorUI
     {
         get => _aboutPluginLogCollectorUI;
@@ -105,6 +153,8 @@
         ProductInfo = productInfoService.GetProductInfo();
         LinkCommand = new RelayCommand<string>(OpenUrl);
         OkCommand = new RelayCommand(OnOkCommand);
+        CopyUnopenedLinkCommand = new RelayCommand(OnCopyUnopenedLinkCommand);
+        DismissUnopenedLinkCommand = new RelayCommand(ClearUnopenedLink);
 
         // This is null when no plugin of that type is loaded, and bindings then see no
         // log-collector element.
@@ -123,6 +173,8 @@
     private void OnOkCommand()
     {
         _log.Info("Navigating back to home page");
+        // The view model outlives the page, so an old failure would still show on the next visit.
+        ClearUnopenedLink();
         _console.ShowHomePage();
     }
 
@@ -149,7 +201,53 @@
 
         // UseShellExecute lets the OS open the URL in its default handler instead of treating it
         // as an executable.
-        Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+        try
+        {
+            Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+            ClearUnopenedLink();
+        }
+        catch (Win32Exception ex)
+        {
+            // The shell has no working handler for the address. Show it so the user can still
+            // reach it some other way.
+            _log.Info($"Could not open the link {url}: {ex.Message}");
+            ShowUnopenedLink(url);
+        }
+    }
+
+    private void ShowUnopenedLink(string url)
+    {
+        // Reset here and not in the UnopenedLinkUrl setter, because the same address can fail twice
+        // in a row and the setter then sees no change.
+        IsUnopenedLinkCopied = false;
+        UnopenedLinkUrl = url;
+    }
+
+    private void ClearUnopenedLink()
+    {
+        ShowUnopenedLink(string.Empty);
+    }
+
+    private void OnCopyUnopenedLinkCommand()
+    {
+        // Copying an empty address would wipe what the user has on the clipboard.
+        if (UnopenedLinkUrl.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(UnopenedLinkUrl);
+            IsUnopenedLinkCopied = true;
+        }
+        catch (ExternalException ex)
+        {
+            // Another process can hold the clipboard open. The address stays on the page, so the
+            // user can try again.
+            _log.Info($"Could not copy the link address: {ex.Message}");
+            IsUnopenedLinkCopied = false;
+        }
     }
 
     public void UnloadAboutPluginLogCollectorUI()
